The association lookup can only ask one fixed question: what is registered for an extension when no shell verb and no flags are given. A caller that wants the command behind "edit" or "print", or the handler of a URL scheme rather than an extension, has no way to say so, although the native function accepts both and the flag values are already declared publicly. Let callers optionally choose the verb and the lookup flags. When such a lookup fails, the error should say which verb and flags were asked for. Existing two-argument calls must keep their results and error texts.

The public AssocQueryString takes an association kind and an extension, and hands the native function AssocF.None and a null pszExtra on both of its calls. Those two slots are where the shell accepts a verb and lookup options, so the wrapper answers only the default form of the question. The comment above AssocF even says that only None is passed, which leaves a public enum that no caller can put to use through the public method.

The need follows from what the lookup is for. A command string is registered per verb, so the command that opens a text file and the one that edits or prints it can differ. Today a caller asking for AssocStr.Command gets whatever the shell picks when no verb is named. Likewise, IsProtocol lets the same native function resolve a scheme such as "https", but without a way to pass the flag the string is looked up without it. The only way round this is a second import elsewhere, which would duplicate the two-call buffer handling that this method exists to hide.

I add the two inputs as trailing optional parameters on the existing method, verb first because it is probably the more common need. Making the extern declaration public would be the smaller step, but it would push the buffer sizing and the raw return codes onto every caller. A separate method per verb or per flag would not scale, and would repeat the same body. The parameter called extension keeps its name, so named arguments still work; its documentation now says that Init_ByExeName and IsProtocol change what belongs there.

The important detail is that both native calls must receive the same verb and flags. The first one only measures: it passes no buffer and reads the needed size from length. If it measured the default command while the second call fetched the "edit" command, the buffer could be too small for the string that comes back. So the measuring call and the filling call change together, and the opening comment states that they match.

Take the call SystemUtil makes, AssocStr.Command with ".txt". Under the present lines the native function sees AssocF.None, ".txt" and null, twice. Under the new lines verb defaults to null and flags to AssocF.None, so it sees exactly the same arguments and the caller gets the same string. Now take AssocStr.Command, ".txt" and "edit". At present that does not compile, because the public method has two parameters. Afterwards "edit" travels as pszExtra in both calls, and the result is the command the shell finds for that verb.

Failures need a little care. With a verb in play, an error code alone no longer tells the reader what was missing, since the extension may be registered while the verb is not. I append the verb and flags to both messages through a small private helper, so a failed "edit" lookup ends with the code followed by ", verb: edit". The helper returns an empty string when verb is null and flags is None, so the texts that existing callers can see stay as they are, and the exception type remains InvalidOperationException.

I leave the combination of flags unchecked. Which of them make sense together is the shell's decision, and a rule here would be a second opinion that could go stale. An empty verb is likewise passed through as given and shows up as an empty value in the message. One cosmetic wrinkle is that Init_ByExeName and Open_ByExeName share 0x2, so the message may print either name for that value. That is harmless, because they mean the same number to the native function.

A test should pin down that the two-argument form and an explicit null with AssocF.None return the same string for ".txt". It should also ask for a made-up extension with a made-up verb and check that the exception message names that verb, while the same lookup without one ends in the bare code. Checking the actual "edit" command is less suitable, because it depends on what the machine has registered.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Windows Shell function AssocQueryString to look up what is registered for a file
- * extension, such as the executable that opens ".txt". The public overload calls the native
- * function twice. The first call passes no buffer and learns the required length. The second call
+ * extension, such as the executable that opens ".txt". A caller can also name a shell verb, such as
+ * "edit", and pass flags that change how the lookup is done. The public overload calls the native
+ * function twice, with the same verb and flags each time, so that the measured length matches the
+ * string. The first call passes no buffer and learns the required length. The second call
  * fills a buffer of that size. The two enums carry the numeric flag and string-kind values that
  * the native function expects.
  */
@@ -17,35 +19,63 @@
     {
         /// <summary>
         /// CharSet.Auto binds to the Unicode entry point, and pcchOut counts characters, not bytes.
+        /// pszExtra carries the shell verb; null names no verb.
         /// </summary>
         [DllImport("Shlwapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string? pszExtra, [Out] StringBuilder? pszOut, ref uint pcchOut);
 
-        public static string AssocQueryString(AssocStr association, string extension)
+        /// <summary>
+        /// Looks up one registered string and throws InvalidOperationException if the lookup fails.
+        /// </summary>
+        /// <param name="association">The kind of string to return.</param>
+        /// <param name="extension">
+        /// The extension with its dot. Some flags change what belongs here: Init_ByExeName expects
+        /// the name of an executable, and IsProtocol expects a URL scheme such as "https".
+        /// </param>
+        /// <param name="verb">The shell verb to look up, such as "edit", or null to name none.</param>
+        /// <param name="flags">Options for the lookup, passed on to the shell unchecked.</param>
+        public static string AssocQueryString(AssocStr association, string extension, string? verb = null, AssocF flags = AssocF.None)
         {
             uint length = 0;
-            uint ret = AssocQueryString(AssocF.None, association, extension, null, null, ref length);
+            uint ret = AssocQueryString(flags, association, extension, verb, null, ref length);
             // With a null buffer the function reports S_FALSE (1) and writes the needed length
             // into length; any other code here means the lookup failed.
             if (ret != 1)
             {
-                throw new InvalidOperationException("Could not determine associated string, unable to get the required buffer length. Error code: " + ret);
+                throw new InvalidOperationException("Could not determine associated string, unable to get the required buffer length. Error code: " + ret + DescribeOptions(verb, flags));
             }
 
             var sb = new StringBuilder((int)length);
-            ret = AssocQueryString(AssocF.None, association, extension, null, sb, ref length);
+            ret = AssocQueryString(flags, association, extension, verb, sb, ref length);
             // 0 is S_OK, and any other HRESULT throws with its value in the message.
             if (ret != 0)
             {
-                throw new InvalidOperationException("Could not determine associated string. Error code: " + ret);
+                throw new InvalidOperationException("Could not determine associated string. Error code: " + ret + DescribeOptions(verb, flags));
             }
 
             return sb.ToString();
         }
 
+        // Ending for the error messages above; empty for a lookup without verb and flags.
+        private static string DescribeOptions(string? verb, AssocF flags)
+        {
+            var description = "";
+            if (verb != null)
+            {
+                description += ", verb: " + verb;
+            }
+
+            if (flags != AssocF.None)
+            {
+                description += ", flags: " + flags;
+            }
+
+            return description;
+        }
+
         /// <summary>
         /// Values are bit flags and can be combined; Init_ByExeName and Open_ByExeName share 0x2.
-        /// Only None is passed above.
+        /// The public AssocQueryString passes None unless its caller chooses other flags.
         /// </summary>
         [Flags]
         public enum AssocF : uint
